The handover statistics finders only offer fixed counter choices: counter 1 alone, counter 2 alone, or counters 1 to 4 together. A check that wants outgoing attempts and successes side by side must either run two queries or load all four counters and throw half away. Callers should be able to say which counters they want and get them in one query, with the same whole-day date range and object filter as today. Asking for no counters at all should be refused with an ArgumentException. The three existing finders must keep returning what they return now.

Each of the three finders builds its own query from scratch. It sets a lower bound on StatDate from StartDate, an upper bound one day past EndDate compared with LESS, then a counter limit, then the object filter. The only thing that differs between them is the counter limit: FindHoOutAttempts fixes 1, FindHoOutSuccesses fixes 2, and FindInAndOutAttempts uses an IN test over 1, 2, 3 and 4. The choice of counters is therefore baked into the method names, and a caller has no way to express any other set.

The awkward case is an obvious one. Comparing outgoing attempts with outgoing successes needs counters 1 and 2. Today that means either two round trips with identical date and object conditions, or one call to FindInAndOutAttempts followed by discarding every record for counters 3 and 4. Since every record carries its own counter id, a single result list holding just the two wanted counters is perfectly usable, so nothing in the record itself stands in the way.

I want one public finder, FindByCounters, that takes the filter, the time range and the counter ids. A params array suits this, because a call with two ids reads naturally and a caller that already holds an int array can pass it directly. The alternative in the style of the present code is another fixed method for the pair 1 and 2, but that adds one more copy of the same query and leaves the next combination just as unreachable.

Once the general finder exists, the three fixed ones are just particular calls to it, with 1, with 2, and with 1, 2, 3, 4. I let them delegate rather than leave their bodies alone, because otherwise there would be four places where the day shift on EndDate and the order of the conditions have to agree. Their signatures stay as they are, so existing calls still compile. The code in LocError4Impl that turns a statistics record into a check result works from a record already loaded, and the query side is all that concerns me here.

The counter limit needs a little care. The single-counter finders use the two-argument AddAndElement, while the four-counter one passes ConditionOp.IN with an object array. An IN test with one value would probably select the same rows, but I prefer that the single-counter finders keep building the same condition they build now. So one id goes through the two-argument form and two or more go through IN. The ids arrive as int, and the existing IN call hands over an object array, so I box them with Array.ConvertAll to keep that argument type the same.

Where the limit is added matters as well. The date and counter conditions must be in the default group before it is cloned, because each later object id gets a branch built from that clone. If the counter limit came after the clone, a query for cells A and B would restrict A to the chosen counters but let B bring in all of them. Putting the branch exactly where the counter condition sits today keeps that order, and the comment about the clone remains true.

Take a StartDate of 1 March and an EndDate of 3 March, both at midnight, and a caller who wants counters 1 and 2. Today FindHoOutAttempts gives StatDate from 1 March up to but not including 4 March with CounterId equal to 1, and a second call gives the same range with CounterId equal to 2. With the new finder, one call with 1 and 2 gives that same range with CounterId in 1 and 2, so both sets come back in one list.

The same dates passed to FindHoOutSuccesses now reach the general finder as a one-element array holding 2. Its length is 1, so the condition is again plain equality with 2. FindInAndOutAttempts passes four ids, takes the other branch, and produces an IN over 1, 2, 3, 4 in that order, just as it does now.

An empty id list has no sensible reading. It could mean every counter or none, and an IN test without values would probably fail only once it reached the database. I refuse it at the start with an ArgumentException naming the parameter, and treat a null array the same way, since params allows one to be passed. None of the fixed finders can trigger this. Repeated ids I leave alone, because an IN test with a value listed twice matches the same rows.

A test should pin down that ids 1 and 2 return records of both counters and nothing from 3 or 4, including when the filter holds two cells, which is where a misplaced counter limit would show. It should also confirm that each fixed finder agrees with the general one for its ids, that a record dated on EndDate is included, and that an empty list throws.

@@ -2,7 +2,8 @@
  * Entity mapped to the table alys_adjho_stat_data. Each record carries a source and target OID, a
  * counter id, a stat date and 24 hourly counts, which mapped setters gather into one array. The
  * static finders build a query for a date range, one or more counter ids and the object filter,
- * then load entities through the shared builder. ExistsInAlysTime then looks for activity in the
+ * then load entities through the shared builder. FindByCounters takes the counter ids from its
+ * caller; the other finders call it with fixed ids. ExistsInAlysTime then looks for activity in the
  * requested hours, or in any hour when none are given. Key joins source and target so that callers
  * can match pairs.
  */
@@ -29,12 +30,27 @@
         #region Find
 
         /// <summary>
-        /// Loads counter 1 records. EndDate is moved one day forward and compared with LESS, so the
+        /// Loads counter 1 records.
+        /// </summary>
+        public static IList<AdjHoStatResult> FindHoOutAttempts(ObjFilter objFilter, AlysTime alysTime)
+        {
+            return FindByCounters(objFilter, alysTime, 1);
+        }
+
+        /// <summary>
+        /// Loads the records of all given counters in one query; at least one id is required.
+        /// EndDate is moved one day forward and compared with LESS, so the
         /// last day counts whole: day 1 to day 3 becomes StatDate &gt;= day 1 and &lt; day 4, given
         /// midnight dates.
         /// </summary>
-        public static IList<AdjHoStatResult> FindHoOutAttempts(ObjFilter objFilter, AlysTime alysTime)
-        {
+        public static IList<AdjHoStatResult> FindByCounters(ObjFilter objFilter, AlysTime alysTime,
+            params int[] counterIds)
+        {
+            if (counterIds == null || counterIds.Length == 0)
+            {
+                throw new ArgumentException("At least one counter id is required.", "counterIds");
+            }
+
             var condition = QueryCondition.Create<AdjHoStatResult>();
 
             var startDate = alysTime.StartDate;
@@ -43,7 +59,16 @@
             condition.AddAndElement("StatDate", ConditionOp.GreatEqual, startDate);
             condition.AddAndElement("StatDate", ConditionOp.LESS, endDate);
 
-            condition.AddAndElement("CounterId", 1);
+            // A single id uses a plain equality test; several ids share one IN test.
+            if (counterIds.Length == 1)
+            {
+                condition.AddAndElement("CounterId", counterIds[0]);
+            }
+            else
+            {
+                condition.AddAndElement("CounterId", ConditionOp.IN,
+                    Array.ConvertAll(counterIds, id => (object) id));
+            }
 
             // Cloned after the date and counter conditions but before any object id. Every further
             // id's OR branch therefore repeats the date and counter limits.
@@ -60,22 +85,7 @@
         /// </summary>
         public static IList<AdjHoStatResult> FindHoOutSuccesses(ObjFilter objFilter, AlysTime alysTime)
         {
-            var condition = QueryCondition.Create<AdjHoStatResult>();
-
-            var startDate = alysTime.StartDate;
-            var endDate = alysTime.EndDate.AddDays(1);
-
-            condition.AddAndElement("StatDate", ConditionOp.GreatEqual, startDate);
-            condition.AddAndElement("StatDate", ConditionOp.LESS, endDate);
-
-            condition.AddAndElement("CounterId", 2);
-
-            var timeExpr = condition.DefaultGroup.Clone();
-            addObjFilterToCondition(objFilter, condition, timeExpr);
-
-            IList<AdjHoStatResult> list = Builder.GetList<AdjHoStatResult>(condition);
-
-            return list;
+            return FindByCounters(objFilter, alysTime, 2);
         }
 
         /// <summary>
@@ -83,22 +93,7 @@
         /// </summary>
         public static IList<AdjHoStatResult> FindInAndOutAttempts(ObjFilter objFilter, AlysTime alysTime)
         {
-            var condition = QueryCondition.Create<AdjHoStatResult>();
-
-            var startDate = alysTime.StartDate;
-            var endDate = alysTime.EndDate.AddDays(1);
-
-            condition.AddAndElement("StatDate", ConditionOp.GreatEqual, startDate);
-            condition.AddAndElement("StatDate", ConditionOp.LESS, endDate);
-
-            condition.AddAndElement("CounterId", ConditionOp.IN, new object[] { 1, 2, 3, 4 });
-
-            var timeExpr = condition.DefaultGroup.Clone();
-            addObjFilterToCondition(objFilter, condition, timeExpr);
-
-            IList<AdjHoStatResult> list = Builder.GetList<AdjHoStatResult>(condition);
-
-            return list;
+            return FindByCounters(objFilter, alysTime, 1, 2, 3, 4);
         }
 
         /// <summary>
